When an import command fails, the start handler of the ZIP import dialog works out which message to show in a three-way chain inside its catch block, with one branch that is empty apart from a comment. This buries the handler's flow and repeats the error call. The choice of message should be separate and simpler, while every failure type keeps showing exactly what it shows today.

The `catch (CommandExecuteException error)` block does two jobs. It ends the run by returning, so that `this.DialogResult = true` further down is not reached, and it also decides what the user is told. The second job takes up nearly the whole block: a test for `ExecuteErrorType.Cancel` whose body holds only a comment, a test for `ExecuteErrorType.ExecuteError` that shows the version message, and a final else that shows the generic import error. The `return` that matters for control flow sits under all of that.

The chain is longer than the decision it makes. There are really two questions: is there anything to say at all, and if so, which of two texts is it. The empty branch exists only so that the other two can hang off an else, and the two remaining branches differ in nothing but the resource they hand to `MessageManager.Error`. I want the cancel case to be an early exit and the rest to be one call with a conditional argument.

I put this in a small private static method, `ShowImportError`, and leave the catch block with that call and its `return`. Flattening the chain in place would also remove the empty branch, but the handler would still mix choosing a message with ending the run. Folding this catch together with the `catch (Exception exc)` after it would need a type test on the exception, which the two catch clauses already express more clearly, so I keep them apart. The method takes the exception itself and reads `ErrorType` from it, just as the block does now. It is private because nothing outside this class needs it, and static because it touches no instance state.

Two inputs show that the outcome holds. With `ErrorType` equal to `Cancel`, the present code enters the empty branch, shows nothing and returns; the new code leaves `ShowImportError` at its first check, shows nothing, and the catch block then returns. With `ExecuteError`, the present code calls `MessageManager.Error` with `Resources.MessageErrorImportFileVersion`; the new code skips the cancel check, the conditional picks that same resource, and the same call is made once. Any other value falls to `Resources.MessageErrorImportFile` in both versions. In all of these cases the `return` still comes before `DialogResult` is set, so the dialog stays open.

The one trap is that the `return` inside the new method leaves only that method. The catch block therefore has to keep its own `return`; without it, a cancelled import would run on and set `DialogResult` to true. A test should pin down that point first: a cancel gives no message and leaves `DialogResult` unset. It should then check that `ExecuteError` gives the version text and that one other error type gives the generic text, each shown exactly once. The main window creates `ImportZipViewModel` directly and assigns `FilePath`, and neither of those is affected.

@@ -180,21 +180,8 @@
             }
             catch (CommandExecuteException error)
             {
-                // A cancel shows nothing and keeps the dialog open.
-                if (error.ErrorType == ExecuteErrorType.Cancel)
-                {
-                    // メッセージなし
-                }
-                else if (error.ErrorType == ExecuteErrorType.ExecuteError)
-                {
-                    // The archive was made by a newer version.
-                    MessageManager.Error(Resources.MessageErrorImportFileVersion);
-                }
-                else
-                {
-                    // Every other error type gets the generic import error message.
-                    MessageManager.Error(Resources.MessageErrorImportFile);
-                }
+                // Every command error, a cancel included, keeps the dialog open.
+                ShowImportError(error);
                 return;
             }
             catch (Exception exc)
@@ -213,5 +200,24 @@
             // ウィンドウクローズ
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// インポートコマンドのエラー種別に応じたメッセージ表示
+        /// </summary>
+        /// <param name="error">インポートコマンドの例外</param>
+        private static void ShowImportError(CommandExecuteException error)
+        {
+            // キャンセル時はメッセージなし
+            if (error.ErrorType == ExecuteErrorType.Cancel)
+            {
+                return;
+            }
+
+            // ExecuteError means the archive was made by a newer version; every other error type
+            // gets the generic import error message.
+            MessageManager.Error(error.ErrorType == ExecuteErrorType.ExecuteError
+                ? Resources.MessageErrorImportFileVersion
+                : Resources.MessageErrorImportFile);
+        }
     }
 }
